When reloading a database's metadata fails partway, the damage outlasts the failure. The user's unchecked objects and schemas, and the objects marked for insert scripts, can be wiped, so the next successful reload treats everything as checked and saves that. The object mappings are also left missing or half filled.

A failed reload should leave the user's choices and the previous mappings as they were, and still report that objects are not loaded. While a reload is running, lookups should keep answering from the last completed set, never from an empty or partial one.

ReloadMetadata does its work on live state. It sets m_objects to null, asks m_databaseInfo to reload, puts an empty dictionary into m_objects and then fills that dictionary from parallel workers. In the middle it empties the two filter collections in Map and rebuilds them from the database. Everything from the metadata reload onward sits in one try block whose catch only logs. Nothing puts the old state back, so whatever was torn down before an exception stays torn down.

The filter collections are the more serious half. The unchecked names and the insert script names are first copied into lists, then Map.FilteredObjectsCollection and Map.FilteredSchemaCollection are cleared, and only after that do GetObjects and GetSchemas run. Both walk collections from m_databaseInfo.GetScripter(), which probably means reading from the server, and that is the step most likely to fail. If it does, the copied lists of unchecked names die with the method and the map is left empty.

Take a database where dbo.Orders is unchecked and dbo.Rates is checked and has an insert script. Today the first reload collects dbo.Orders as filtered and dbo.Rates as static data, clears both collections, and then suppose GetObjects throws. The next reload reads an empty collection, so both lists come out empty. Both objects are then added as checked without an insert script, and the options are saved in that state. The user's exclusion is gone without any message about it.

The cure for that half is order. GetObjects and GetSchemas do not look at the filter collections; they need only the copied lists and the scripter. So I can build both replacement collections first and clear the old ones once the replacements are in hand. With the same example, the exception now arrives before either Clear, the map still holds dbo.Orders as unchecked and dbo.Rates with its script, and the next good reload carries both choices forward.

I consider clearing first and restoring from a snapshot in the catch, but that needs a second copy of each collection and a restore path that could itself go wrong. Building first needs neither. A small window remains, because clearing and refilling the map are still separate calls, but it no longer contains any walk over database objects. What Map.FilteredObjects and Map.FilteredSchemas do inside still has to be checked; they probably just take over the items.

The mappings have the same flaw in another form. The comment at the top of the method says m_objects stays null until the reload finishes, yet an empty dictionary is assigned right after the metadata reload and grows while the workers run. A lookup in that period can miss an object that is mapped perfectly well. If GetCollectionByObjectClass or a worker throws, the partial dictionary simply stays.

Suppose 200 objects are mapped across three included types and the second type throws after the first has contributed 40. Today m_objects ends with those 40, give or take what the second type managed to add, and the other mappings are unreachable through it. With the new lines the 40 sit in a local dictionary that is dropped with the exception, and m_objects still refers to the 200 from before.

So I collect into a local reloadedObjects and assign m_objects once, at the end. The field is volatile, so a reader sees either the old dictionary or the finished new one. It also means the copy of the old dictionary is no longer needed: the reload does not modify m_objects any more, so existingObjects can just be the current reference. Instances for objects that still exist are reused through the same TryGetValue as now.

An alternative is to keep m_objects null during the reload and restore it in the catch. That would match the old comment, but it keeps a period in which every lookup fails, and it needs the catch to know how far things got. Code that resolves an object with GetObjectMapping by type, schema and name gains more from an answer that is slightly old than from none. The visible consequence is that an object dropped on the server can still be found until the reload completes, which I accept.

Overlapping reloads also get safer. The workers currently go through the m_objects field for each ContainsKey and TryAdd, so a second reload that sets the field to null could make the first one's workers fail on a null reference. With a local dictionary each run fills its own, and the last to finish wins. I make no claim that two overlapping reloads are fully coordinated, since they still share the map.

The insert script names need the same treatment. They live in the m_staticDataList field, which is overwritten before anything has succeeded and which GetObjects then reads. I turn it into a local list and hand it to GetObjects as an argument, and the field goes away. That forces the four conditions in GetObjects to change, so I work out the two facts once per object and let the branches test them. Each combination still adds an item with the same two flags as before.

HasInsertScript needs care because it is set on reused instances. If the workers keep setting it, a reload that fails later has already altered some of the mappings that are meant to survive untouched. I therefore set it in a pass over reloadedObjects just before publishing. That pass is sequential where the old assignment was parallel, but it is a single list lookup per object and the list of static data tables is probably short.

IsObjectsLoaded keeps its meaning: it goes to false at the start and becomes true only after the new dictionary is published. After a failure it stays false even though Objects may now hold the previous mappings, so I say so in its summary, because the pair could otherwise look contradictory. If the very first load fails there is nothing earlier to keep, and m_objects remains null instead of being empty or partly filled.

Tests should make the scripter walk throw and check that both filter collections still hold their items, then let a second reload succeed and check that dbo.Orders is still unchecked and dbo.Rates still has its script. Another should fail while a later type is being read and check that Objects is the same dictionary as before, that its HasInsertScript flags are unchanged and that IsObjectsLoaded is false. A plain successful reload should also confirm that instances are reused and that all four flag combinations come out of GetObjects correctly.

@@ -69,7 +69,6 @@
 		List<string> m_differentFilesDatabaseSourceControl = new List<string>();
 
 		List<string> m_filesForAddingToLastChanges = new List<string>();
-		List<string> m_staticDataList = new List<string>();
 
 		List<string> m_onlyInDatabaseDatabaseLastChanges = new List<string>();
 		List<string> m_onlyInLastChangesDatabaseLastChanges = new List<string>();
@@ -462,6 +461,11 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the last metadata reload has completed. It is false while a reload is running
+		/// and after a failed one. In both cases Objects still holds the mappings of the last
+		/// completed reload, or null if there was none.
+		/// </summary>
 		internal bool IsObjectsLoaded
 		{
 			get { return m_objectsLoaded; }
@@ -937,23 +941,20 @@
 		}
 
 		/// <summary>
-		/// Reloads the metadata.
+		/// Reloads the metadata. If reading the database fails, the previous object mappings and
+		/// the user's filter choices stay in place.
 		/// </summary>
 		private void ReloadMetadata()
 		{
-			// The old mappings are copied so that existing ObjectMappingInfo instances are reused
-			// for objects that are still present. m_objects stays null during the reload, so
-			// GetObjectMapping returns null until it finishes.
-			var existingObjects = m_objects != null
-				? new ConcurrentDictionary<QualifiedKey, ObjectMappingInfo>(m_objects)
-				: null;
-			m_objects = null;
+			// Existing ObjectMappingInfo instances are reused for objects that are still present.
+			// The new mappings are collected apart from m_objects, so GetObjectMapping answers
+			// from the previous ones until the reload finishes.
+			var existingObjects = m_objects;
+			var reloadedObjects = new ConcurrentDictionary<QualifiedKey, ObjectMappingInfo>();
 			m_objectsLoaded = false;
 			try
 			{
 				m_databaseInfo.ReloadMetadata();
-
-				m_objects = new ConcurrentDictionary<QualifiedKey, ObjectMappingInfo>();
 
 				var mtpOptions = new ParallelOptions
 				{
@@ -963,18 +964,20 @@
 				//get arrayLists of checked/unchecked items
 				List<string> filteredObjects = Map.FilteredObjectsCollection.Where(item => !item.IsChecked).Select(item => item.Owner + "." + item.Name).ToList();
 				List<string> filteredSchemas = Map.FilteredSchemaCollection.Where(item => !item.IsChecked).Select(item => item.Owner).ToList();
-				m_staticDataList = Map.FilteredObjectsCollection.Where(item => item.HasInsertScript).Select(item => item.Owner + "." + item.Name).ToList();
+				List<string> staticDataList = Map.FilteredObjectsCollection.Where(item => item.HasInsertScript).Select(item => item.Owner + "." + item.Name).ToList();
+
+				//build the new collections before the current ones are cleared: walking the database
+				//objects can fail, and the user's choices must still be in the map when it does
+				GenericObjectsCollection editedObjectCollection = GetObjects(filteredObjects, staticDataList);
+				GenericObjectsCollection editedSchemaCollection = GetSchemas(filteredSchemas);
 
 				//clear current collections
 				Map.FilteredObjectsCollection.Clear();
 				Map.FilteredSchemaCollection.Clear();
 
-				//populate filtered collections so they can contain user filerd items if available
-				GenericObjectsCollection editedSchemaCollecion = GetObjects(filteredObjects);
-				GenericObjectsCollection editedObjectCollection = GetSchemas(filteredSchemas);
-
-				Map.FilteredObjects(editedSchemaCollecion);
-				Map.FilteredSchemas(editedObjectCollection);
+				//populate filtered collections so they can contain user filtered items if available
+				Map.FilteredObjects(editedObjectCollection);
+				Map.FilteredSchemas(editedSchemaCollection);
 
 				// The rebuilt filter collections are saved to the options right away.
 				SelsaRen.SourceControlTool.Options.ApplicationOptions.Instance.Save();
@@ -1002,7 +1005,7 @@
 							var curKey = new QualifiedKey(obj.ObjectClass, schemaName, obj.Name);
 
 							//Issue SOU-2408
-							if (m_objects.ContainsKey(curKey))
+							if (reloadedObjects.ContainsKey(curKey))
 							{
 								return;
 							}
@@ -1014,16 +1017,24 @@
 								objInfo = new ObjectMappingInfo(this, schemaName, obj.Name, obj.ObjectClass);
 							}
 
-							objInfo.HasInsertScript = m_staticDataList.Contains(objInfo.Schema + "." + objInfo.ObjectName);
-
 							//Issue SOU-2187
 							if (string.Equals(objInfo.ObjectName, SelsaRen.Common.SC.Properties.Resource.DB_MONITOR_TRIGGER)) return;
 							if (string.Equals(objInfo.ObjectName, SelsaRen.Common.SC.Properties.Resource.SHARED_UPDATE_OBJECTS_PROCEDURE_NAME)) return;
 
-							m_objects.TryAdd(curKey, objInfo);
+							reloadedObjects.TryAdd(curKey, objInfo);
 						});
 					}
 				}
+
+				// Reused instances are still reachable through the previous mappings, so they are
+				// changed only now, when nothing is left to read from the database.
+				foreach (ObjectMappingInfo mo in reloadedObjects.Values)
+				{
+					mo.HasInsertScript = staticDataList.Contains(mo.Schema + "." + mo.ObjectName);
+				}
+
+				// The complete set replaces the previous one in a single step.
+				m_objects = reloadedObjects;
 				m_objectsLoaded = true;
 			}
 			catch (Exception ex)
@@ -1076,7 +1087,7 @@
 			return objectCollection;
 		}
 
-		private GenericObjectsCollection GetObjects(List<string> filteredObjects)
+		private GenericObjectsCollection GetObjects(List<string> filteredObjects, List<string> staticDataList)
 		{
 			GenericObjectsCollection objectCollection = new GenericObjectsCollection();
 			foreach (SqlObject obj in m_databaseInfo.GetScripter().Objects)
@@ -1089,19 +1100,23 @@
 				var schema = obj as ISql2005SchemaScopedObject;
 				var schemaName = schema == null ? string.Empty : schema.SchemaName;
 
-					if (filteredObjects.Contains(schemaName + "." + obj.Name) && m_staticDataList.Contains(schemaName + "." + obj.Name))
+					string fullName = schemaName + "." + obj.Name;
+					bool isFiltered = filteredObjects.Contains(fullName);
+					bool hasInsertScript = staticDataList.Contains(fullName);
+
+					if (isFiltered && hasInsertScript)
 					{
 						objectCollection.Add(new ObjectItem<GenericClass>(obj.Name, obj.ObjectClass, schemaName, false, true));                         
 					}
-					else if (filteredObjects.Contains(schemaName + "." + obj.Name) && !m_staticDataList.Contains(schemaName + "." + obj.Name))
+					else if (isFiltered)
 					{
 						objectCollection.Add(new ObjectItem<GenericClass>(obj.Name, obj.ObjectClass, schemaName, false, false));
 					}
-					else if (!filteredObjects.Contains(schemaName + "." + obj.Name) && m_staticDataList.Contains(schemaName + "." + obj.Name))
+					else if (hasInsertScript)
 					{
 						objectCollection.Add(new ObjectItem<GenericClass>(obj.Name, obj.ObjectClass, schemaName, true, true));
 					}
-					else if (!filteredObjects.Contains(schemaName + "." + obj.Name) && !m_staticDataList.Contains(schemaName + "." + obj.Name))
+					else
 					{
 						objectCollection.Add(new ObjectItem<GenericClass>(obj.Name, obj.ObjectClass, schemaName, true, false));
 					}
